When two left marks both fall within tolerance of the same right mark, the upper one always gets it, even if the lower one lines up far better. A smudge just above a real timing mark can steal its partner, and the real mark is then dropped. A contested right mark should go to the left mark that fits it best, with results still one-to-one and ascending in left Y.

PairLeftRightByClosestY walks the left points from top to bottom and gives each one the nearest unused right point within tolerance. That choice is only best from the point of view of the left point being visited. Once an index is in usedRight nothing revisits it, so a left point further down with a much smaller distance finds its true partner gone. The existing comment even states that an earlier left point claims a contested right point first. That rewards position on the sheet, not fit.

Take skewIntercept and skewSlope of 0, a tolerance of 10, the default cap of 50, left points at Y 92 and 100, and one right point at 100. Today the point at 92 expects 92, sees a distance of 8, and takes the right point. The point at 100 would have had a distance of 0 but gets nothing, so the output is the pair 92/100 with a difference of 8. Settling the closest combinations first, the 0 distance wins and the output is the pair 100/100 with a difference of 0. The stray point at 92 is the one left out.

I want to gather every left/right combination that passes both the raw maxYDifference cap and the tolerance, order them by distance, and accept each one whose two ends are still free. Letting a later left point evict an earlier one inside the present loop would also work, but the evicted point would then need to search again, possibly evicting another, and that is harder to follow. A full minimum-cost assignment is more machinery than a column of marks calls for. The additional sort should be cheap, since the tolerance admits few combinations per mark.

Acceptance order is no longer left order, so I record the chosen right index per left index and build the three lists in a final pass over sortedLeft. That keeps them index-aligned and ascending in left Y. Ties need care too: OrderBy is stable and the combinations are generated by left index, then right index, so equal distances still favour the upper left point and then the lower-Y right point. Uncontested points get the same partner and the same yDifferences value as before. The signature does not change, so GuidedTimeMarkDetector and TimeMarkDetector, which each hold a PairingEngine, need no adjustment.

One consequence is worth accepting knowingly: the number of pairs can fall. With the same settings, left 92 and 100 against right 100 and 108 gives two pairs today, both at distance 8. Afterwards it gives only 100/100, because 92 is 16 away from 108. I prefer the exact match to two mediocre ones. A test should pin the single contested right point, an equal-distance tie, the ascending left order when a lower pair is settled first, and this reduced-count case.

@@ -3,7 +3,7 @@
  * prunes pairs whose row gaps look wrong. PairLeftRightByClosestY sorts both sides by Y and uses
  * the median row gap to set a match tolerance. It then searches for the constant right-minus-left
  * Y offset that lines up the most points and fits a line so the offset can change with Y. With
- * that prediction it greedily matches each left point to its closest unused right point. The three
+ * that prediction it pairs points one-to-one, settling the closest combinations first. The three
  * returned lists are index-aligned and ascend in left Y, the shape RemoveOutlierPairsBySpacing
  * expects.
  */
@@ -52,8 +52,8 @@
 
             DebugLogger.Instance.Debug($"Pairing: rowSpacing={rowSpacing:F1}, skewOffset={constOffset:F1}, linear a={skewIntercept:F2} b={skewSlope:F5}, tolerance={tolerance:F1}");
 
-            // One-to-one greedy pairing on the corrected coordinate (closest unused right point within tolerance)
-            var usedRight = new HashSet<int>();
+            // One-to-one pairing on the corrected coordinate (closest combinations within tolerance first)
+            var candidates = new List<(int leftIdx, int rightIdx, double dist)>();
 
             for (int i = 0; i < sortedLeft.Count; i++)
             {
@@ -62,35 +62,42 @@
                 // expects 409.
                 double expectedRightY = leftPt.Y + skewIntercept + skewSlope * leftPt.Y;
 
-                double bestDist = double.MaxValue;
-                int bestIdx = -1;
-
-                // usedRight keeps the pairing one-to-one, and because left points are visited in
-                // ascending Y, an earlier left point claims a contested right point first.
                 for (int j = 0; j < sortedRight.Count; j++)
                 {
-                    if (usedRight.Contains(j)) continue;
                     // The raw cap applies to the uncorrected gap, so a right point more than
                     // maxYDifference from the left Y is never taken, even when it sits close to
                     // the corrected prediction.
                     if (Math.Abs(leftPt.Y - sortedRight[j].Y) > maxYDifference) continue;
 
                     double dist = Math.Abs(expectedRightY - sortedRight[j].Y);
-                    // The strict comparison keeps the lowest-Y right point when distances tie.
-                    if (dist < bestDist && dist <= tolerance)
-                    {
-                        bestDist = dist;
-                        bestIdx = j;
-                    }
-                }
-
-                if (bestIdx != -1)
-                {
-                    pairedLeft.Add(leftPt);
-                    pairedRight.Add(sortedRight[bestIdx]);
-                    yDifferences.Add(bestDist);
-                    usedRight.Add(bestIdx);
-                }
+                    if (dist <= tolerance)
+                        candidates.Add((i, j, dist));
+                }
+            }
+
+            int[] rightForLeft = Enumerable.Repeat(-1, sortedLeft.Count).ToArray();
+            double[] distForLeft = new double[sortedLeft.Count];
+            var usedRight = new HashSet<int>();
+
+            // A contested right point goes to the left point that fits it best. OrderBy is stable,
+            // so equal distances go to the lowest-Y left point, then to the lowest-Y right point.
+            foreach (var (leftIdx, rightIdx, dist) in candidates.OrderBy(c => c.dist))
+            {
+                if (rightForLeft[leftIdx] != -1 || usedRight.Contains(rightIdx)) continue;
+
+                rightForLeft[leftIdx] = rightIdx;
+                distForLeft[leftIdx] = dist;
+                usedRight.Add(rightIdx);
+            }
+
+            // Emit in left order, because pairs are not settled in ascending Y.
+            for (int i = 0; i < sortedLeft.Count; i++)
+            {
+                if (rightForLeft[i] == -1) continue;
+
+                pairedLeft.Add(sortedLeft[i]);
+                pairedRight.Add(sortedRight[rightForLeft[i]]);
+                yDifferences.Add(distForLeft[i]);
             }
 
             return (pairedLeft, pairedRight, yDifferences);
